The local account filter in ConvertLedgerAccountFilter starts as the full server lookup query. Its ranges are then wiped and replaced, and the linked table is found by its position in the data source list. The sign limit is also written twice, with only the value differing. Anyone changing the lookup's ranges or the order of its tables has to know that a second method undoes or relies on them. We want each of the two queries to carry only its own ranges, with the shared join described once. Query contents, converted filter values and public signatures must stay as they are.

GenerateLedgerTableQuery does two jobs at once. It describes the shape of a query, LedgerTableInterval joined to LedgerTable with a set of output fields, and it also limits that shape with two ranges: AccountTableId equal to 221 on the interval table and AccountPlType equal to SUM on the ledger table. The server lookup wants both jobs done. ConvertLedgerAccountFilter wants only the first.

Because there is no way to ask for the shape alone, ConvertLedgerAccountFilter takes the whole thing and undoes half of it. It calls RangeFields.Clear on the primary data source, adds its own ReverseSign range if one is needed, then picks DataSources[1], clears that too and adds an AccountNum range. The comment beside the index admits the dependency: it works because the ledger table happens to be added second. The summary above GenerateLedgerTableQuery has to repeat the same warning from the other side.

That is the real awkwardness. Two methods share a contract that exists only in comments. If someone adds a range to the lookup, the conversion silently discards it, which may or may not be what they intended. If someone adds another data source ahead of LedgerTable, the conversion puts its AccountNum range on the wrong table, and nothing at compile time objects.

The cleanest split follows the two jobs. I move the shape into GenerateIntervalQuery, which adds no ranges and hands back both data sources through out parameters. GenerateLedgerTableQuery becomes a short method that asks for the shape and attaches the 221 and SUM ranges. ConvertLedgerAccountFilter asks for the same shape and attaches its own. Neither has to remove anything, and neither has to find a data source by position.

I considered passing the ranges into one builder as arguments. That would need a field name and a value for each table, with the interval pair being optional because a null invert adds no sign limit. Four or five string parameters in a row are easy to swap by accident. Returning the two DataSource objects keeps the ranges at the place that decides them, and the names primaryDS and linkedDS already mean the right thing to a reader of this code.

Out parameters are not the prettiest device, but a small holder class for one private builder with two callers feels heavier than the problem. I declare the locals separately before the call instead of inline, so the code does not lean on newer C# syntax that the project may not have enabled.

The range code itself also repeats. Every range is a FieldString built and then added under its own Key, and in the sign case the whole construction appears in both branches of an if, with "1" in one and "0" in the other. A small AddRangeField helper takes the data source, field name and value, and the sign branch shrinks to a conditional expression. The outer check that invert is not null has to stay, since null must still mean no ReverseSign range at all.

Take a company entry C1, a filter value of 1999 and invert set to true. Today the query is first built with AccountTableId 221 and AccountPlType SUM, both are cleared, and it ends up with ReverseSign "1" on the interval table and AccountNum "1999" on the ledger table. With the split, the first two ranges never appear in this query, and it reaches FilterResult holding the same ReverseSign "1" and AccountNum "1999". With invert null, the interval table has no range and the ledger table has only AccountNum, both before and after.

The lookup for C1 also keeps its content: 221 on AccountTableId and SUM on AccountPlType. The one thing that moves is timing. Those ranges are now attached after the linked data source exists and has been put into ChildDataSources, where today they are attached along the way. I expect no effect from that, because the conversion already attaches its ranges to a finished query and depends on that working. The range keys are probably derived from the table and field, and not from the moment of insertion.

One assumption deserves a check. The conversion currently goes through ledgerTableQuery.PrimaryDataSource, and it will now use the object that the builder created. These are probably the same instance: the builder keeps filling primaryDS after handing it to AddDataSource, which would be pointless if the query held a copy. It is also the first data source added, and its local name says primary. The same reasoning covers linkedDS and index 1.

The join line keeps passing fieldOutputField, so the comment saying it is AccountRecID at that point still applies and stays directly above it. Taking the 221 range out from between the outputs and the join does not touch that variable. The summaries do need attention: the one on GenerateLedgerTableQuery should stop mentioning a dependence on the order of tables, and the one on ConvertLedgerAccountFilter should stop saying that a range is cleared, since no clearing happens any more.

A test should pin down the ranges of both queries. For the lookup, that is exactly one range per table with the values 221 and SUM. For the local filter, it is worth covering invert as true, false and null, checking for ReverseSign "1", ReverseSign "0" and no interval range respectively, with AccountNum carrying the filter value every time. A company list with two entries is a useful extra case, because each pass through the loop must build a fresh query and carry no range over from the previous company.

@@ -150,17 +150,31 @@
         }
 
         /// <summary>
-        /// Builds the lookup for one company: LedgerTableInterval rows with from and to account,
-        /// sign flag, account table id and record id, limited by an AccountTableId range. These are
-        /// joined to LedgerTable rows limited to AccountPlType SUM. ConvertLedgerAccountFilter
-        /// reuses this shape and relies on LedgerTable being the second data source added.
+        /// Builds the lookup for one company: the interval query limited by an AccountTableId range
+        /// and joined to LedgerTable rows limited to AccountPlType SUM.
         /// </summary>
         private static Query GenerateLedgerTableQuery(string company)
+        {
+            DataSource primaryDS;
+            DataSource linkedDS;
+            Query query = GenerateIntervalQuery(company, out primaryDS, out linkedDS);
+            AddRangeField(primaryDS, ACCOUNT_TABLE_ID_FIELD_NAME, "221");
+            AddRangeField(linkedDS, ACCOUNT_TYPE_FIELD_NAME, TOTAL_ACCOUNT_VALUE);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the query shape shared by the lookup and the local filter: LedgerTableInterval
+        /// rows with from and to account, sign flag, account table id and record id, joined to
+        /// LedgerTable. It adds no ranges; callers put their own on the two data sources, which
+        /// are primaryDS for LedgerTableInterval and linkedDS for LedgerTable.
+        /// </summary>
+        private static Query GenerateIntervalQuery(string company, out DataSource primaryDS, out DataSource linkedDS)
         {
             Query query = new QueryImpl();
             query.QueryType = QueryType.SimpleList;
             query.Attributes[AtlasQueryAttributeName.CompanyList] = company;
-            DataSource primaryDS = new DataSource(DataSourceType.SimpleTable, LEDGER_TABLE_INTERVAL);
+            primaryDS = new DataSource(DataSourceType.SimpleTable, LEDGER_TABLE_INTERVAL);
             query.AddDataSource(primaryDS);
             FieldOutputField fieldOutputField = new FieldOutputField(FROM_ACCOUNT_FIELD_NAME, Aggregation.NonAggregation, false, "String", primaryDS);
             primaryDS.OutputFields.Add(fieldOutputField.Key, fieldOutputField);
@@ -172,28 +186,30 @@
             primaryDS.OutputFields.Add(fieldOutputField.Key, fieldOutputField);
             fieldOutputField = new FieldOutputField(ACCOUNT_REC_ID_FIELD_NAME, Aggregation.NonAggregation, false, "Int64", primaryDS);
             primaryDS.OutputFields.Add(fieldOutputField.Key, fieldOutputField);
-            Field field = new FieldString("221", primaryDS, ACCOUNT_TABLE_ID_FIELD_NAME);
-            primaryDS.RangeFields.Add(field.Key, field);
             // fieldOutputField is AccountRecID here, the last output added above, so the join
             // links AccountRecID to LedgerTable.RecId. Adding another output before this line
             // would change the join.
-            DataSource linkedDS = new DataSource(DataSourceType.SimpleTable, LEDGER_TABLE, fieldOutputField,
+            linkedDS = new DataSource(DataSourceType.SimpleTable, LEDGER_TABLE, fieldOutputField,
                                                     REC_ID_FIELD_NAME, "");
             query.AddDataSource(linkedDS);
             fieldOutputField = new FieldOutputField(ACCOUNT_NUM_FIELD_NAME, Aggregation.NonAggregation, false, "String", linkedDS);
             linkedDS.OutputFields.Add(fieldOutputField.Key, fieldOutputField);
             fieldOutputField = new FieldOutputField(REC_ID_FIELD_NAME, Aggregation.NonAggregation, false, "Int64", linkedDS);
             linkedDS.OutputFields.Add(fieldOutputField.Key, fieldOutputField);
-            field = new FieldString(TOTAL_ACCOUNT_VALUE, linkedDS, ACCOUNT_TYPE_FIELD_NAME);
-            linkedDS.RangeFields.Add(field.Key, field);
             primaryDS.ChildDataSources.Add(linkedDS.Key, linkedDS);
 
             return query;
         }
 
-        /// <summary>
-        /// For each company in the comma-separated CompanyList, the generated query becomes a local
-        /// filter. Its AccountTableId range is cleared, and ReverseSign is limited to 1 or 0 when
+        private static void AddRangeField(DataSource dataSource, string fieldName, string value)
+        {
+            Field rangeField = new FieldString(value, dataSource, fieldName);
+            dataSource.RangeFields.Add(rangeField.Key, rangeField);
+        }
+
+        /// <summary>
+        /// For each company in the comma-separated CompanyList, the interval query without the
+        /// lookup's ranges becomes a local filter. ReverseSign is limited to 1 or 0 when
         /// invert is true or false; null adds no sign limit. LedgerTable is limited to AccountNum
         /// equal to the filter value. A null filter field makes field.Value throw, hence the
         /// precondition.
@@ -209,29 +225,14 @@
                 List<string> ranges = new List<string>();
                 foreach (var fieldValue in company.Split(','))
                 {
-                    Query ledgerTableQuery = GenerateLedgerTableQuery(fieldValue);
-                    var primaryDS = ledgerTableQuery.PrimaryDataSource;
-                    primaryDS.RangeFields.Clear();
+                    DataSource primaryDS;
+                    DataSource linkedDS;
+                    Query ledgerTableQuery = GenerateIntervalQuery(fieldValue, out primaryDS, out linkedDS);
                     if (invert != null)
                     {
-                        Field rangeField;
-                        if ((bool)invert)
-                        {
-                            rangeField = new FieldString("1", primaryDS,
-                                                                     REVERSE_SIGN_FIELD_NAME);
-                        }
-                        else
-                        {
-                            rangeField = new FieldString("0", primaryDS,
-                                                                     REVERSE_SIGN_FIELD_NAME);
-                        }
-                        primaryDS.RangeFields.Add(rangeField.Key, rangeField);
-                    }
-                    // Index 1 is LedgerTable because GenerateLedgerTableQuery adds it second.
-                    var linkedDS = ledgerTableQuery.DataSources[1];
-                    linkedDS.RangeFields.Clear();
-                    Field accountRangeField = new FieldString(value, linkedDS, ACCOUNT_NUM_FIELD_NAME);
-                    linkedDS.RangeFields.Add(accountRangeField.Key, accountRangeField);
+                        AddRangeField(primaryDS, REVERSE_SIGN_FIELD_NAME, (bool)invert ? "1" : "0");
+                    }
+                    AddRangeField(linkedDS, ACCOUNT_NUM_FIELD_NAME, value);
                     // The stored rows were fetched with the AccountTableId and SUM ranges already
                     // applied; FilterResult then narrows them without another server query.
                     IQueryResult result = GetTotalAccounts(client, fieldValue);
